Describing a view breaks when its view model has an indexer or a write-only property whose type is a list. Reading such a property throws, so the whole description fails. Describe should skip properties it cannot read plainly and go on listing the rest.

Describe walks every public property of the view's DataContext. It skips a property only when its type is string or is not IEnumerable, then calls property.GetValue(view.DataContext, null) on everything else. Two kinds of property pass that filter yet cannot be read that way. An indexer such as a view model's this[string orgId] returning IEnumerable<T_USER> shows up in GetProperties as "Item", and GetValue with no index arguments throws TargetParameterCountException. A property like IEnumerable Source { set; } has no getter, and GetValue throws ArgumentException. A property with a non-public getter is also a risk: in a partial-trust runtime the reflective call fails with MethodAccessException. In every case the exception leaves the loop, so Program's foreach over ShowViews stops at that view and nothing more is printed.

I want to keep the rule of what counts as a list in one place, so I am moving the test into a small private static helper beside Describe. It answers true only when the property has a public getter, takes no index parameters, and holds an IEnumerable that is not a string. The loop calls this helper in place of the inline condition. I could wrap GetValue in a try/catch instead, but that would also swallow real failures inside a view model's getter, which the description should still surface. The helper takes a PropertyInfo, so the file needs a using for System.Reflection.

For plain list properties nothing changes. The string and IEnumerable checks keep their meaning, and the output keeps its format, order and row limit. Take a view model with Users (three rows) and this[string] returning a list. Today Describe throws on Item. Afterwards it prints the view name, "  Users: 3" and the three rows, and leaves Item out. A write-only list property is skipped the same way.

A test should cover a view model that has an indexer and a set-only IEnumerable property next to an ordinary list. It should confirm that Describe returns without throwing, that it lists the ordinary list, and that it names neither the indexer nor the set-only property.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows.Controls;
 using CommonSL;
@@ -88,7 +89,7 @@
             var lines = new List<string> { view.GetType().Name };
             foreach (var property in view.DataContext.GetType().GetProperties())
             {
-                if (property.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType)) continue;
+                if (!IsListProperty(property)) continue;
                 var list = property.GetValue(view.DataContext, null) as IEnumerable;
                 if (list == null) continue;
                 var rows = list.Cast<object>().ToList();
@@ -97,5 +98,16 @@
             }
             return string.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>
+        /// Whether Describe can read the property as a list: it has a public getter, takes no index
+        /// and holds an IEnumerable other than a string.
+        /// </summary>
+        private static bool IsListProperty(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetGetMethod() == null) return false;
+            if (property.GetIndexParameters().Length > 0) return false;
+            return property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
+        }
     }
 }
